Each bowl-scene test spells out the Next-button announcement by hand, with the scene number written a second time inside the text. The two numbers can drift apart, and a new scene test can leave the check out. Every bowl run should verify its announcement itself.

PlayBowls takes a scene number, picks that scene, plays the three bowls, checks the particles and arrows, and ends by tapping Next. Each of the four scene tests then adds its own Assert.Contains for " Next Button Comes in the Scene N .... Title ". The N in that string repeats the number already passed to PlayBowls. If one test is copied to make another and only the first argument is changed, the check quietly looks for the wrong scene. The announcement is also checked only because each test remembers to do it.

I want PlayBowls to take the scene title and build the expected text from its own scene argument. This is better than keeping the four asserts and adding a shared expected-text helper, because every bowl run should be followed by this announcement. A helper would still leave the check optional. The assertion goes right after TapNext("level 8: scene6"), which is where it runs today: each test checks the announcement once PlayBowls returns. Printed is the same text at that point, so the result does not change.

The built string has to match the current literals exactly, including the leading and trailing spaces and the four dots. For scene 1 with title "Floor Slime", the new code builds " Next Button Comes in the Scene " + 1 + " .... " + "Floor Slime" + " ". That gives " Next Button Comes in the Scene 1 .... Floor Slime ", which is identical to the current literal. For scene 3 with "Clear Glue Slime", it gives " Next Button Comes in the Scene 3 .... Clear Glue Slime ", again the same.

The clear-glue test keeps its ordering check that spiral7 comes before OilP1, because that check is specific to that scene. No check becomes weaker: all four titles are still asserted, now in one place. A future scene test cannot skip the announcement, because the title is a required argument. The doc comment on PlayBowls gets a clause about the title, since it lists what the run has to show.

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// Plays all three bowls of a slime scene: a step that ends in "Button" is tapped, any other is
 	/// the tool dragged onto the bowl; the beater comes last. Each of the particles named in
-	/// everyBowl, which the scene plays once a step is done, must have played once a bowl.
+	/// everyBowl, which the scene plays once a step is done, must have played once a bowl, and
+	/// the scene must announce its Next button under title.
 	/// </summary>
-	private void PlayBowls(int scene, string steps, string everyBowl)
+	private void PlayBowls(int scene, string title, string steps, string everyBowl)
 	{
 		GameManager.Instance.SelectionButton = scene;
 		Engine.Play(2);
@@ -39,39 +40,32 @@
 			Assert.True(GameObject.Find("Arrow" + i) == null || Alpha("Arrow" + i) == 0f, "Arrow" + i + " still shown");
 		}
 		TapNext("level 8: scene6");
+		Assert.Contains(" Next Button Comes in the Scene " + scene + " .... " + title + " ", Printed);
 	}
 
 	[Fact]
 	public void FloorSlimeRunsThreeBowlsToMixing()
 	{
-		PlayBowls(1, "WaterButton water oilButton oil floorButton floor ColourButton colour", "spiral1 spiral2 spiral3 spiral5 spiral6");
-
-		Assert.Contains(" Next Button Comes in the Scene 1 .... Floor Slime ", Printed);
+		PlayBowls(1, "Floor Slime", "WaterButton water oilButton oil floorButton floor ColourButton colour", "spiral1 spiral2 spiral3 spiral5 spiral6");
 	}
 
 	[Fact]
 	public void CoconutSlimeRunsThreeBowlsToMixing()
 	{
-		PlayBowls(2, "WaterButton water floor ColourButton colour", "spiral5 Hit4 spiral11 spiral12");
-
-		Assert.Contains(" Next Button Comes in the Scene 2 .... Coconut Slime ", Printed);
+		PlayBowls(2, "Coconut Slime", "WaterButton water floor ColourButton colour", "spiral5 Hit4 spiral11 spiral12");
 	}
 
 	[Fact]
 	public void ClearGlueSlimeStartsEachBowlWithWater()
 	{
-		PlayBowls(3, "water oilButton oil floorButton floor ColourButton colour", "spiral7 spiral8 spiral9 spiral11 spiral12");
-
-		Assert.Contains(" Next Button Comes in the Scene 3 .... Clear Glue Slime ", Printed);
+		PlayBowls(3, "Clear Glue Slime", "water oilButton oil floorButton floor ColourButton colour", "spiral7 spiral8 spiral9 spiral11 spiral12");
 		Assert.True(Printed.IndexOf("particles spiral7") < Printed.IndexOf("particles OilP1"));
 	}
 
 	[Fact]
 	public void DetergentSlimeRunsThreeBowlsToMixing()
 	{
-		PlayBowls(4, "WaterButton water oilButton oil floorButton floor ColourButton colour", "spiral1 spiral3 Hit5");
-
-		Assert.Contains(" Next Button Comes in the Scene 4 .... Detergent Slime ", Printed);
+		PlayBowls(4, "Detergent Slime", "WaterButton water oilButton oil floorButton floor ColourButton colour", "spiral1 spiral3 Hit5");
 	}
 
 	[Fact]
